A panel that both resizes and slides can freeze before it reaches its open or closed spot. With optimise on, the stopping check looks only at height or only at vertical position, so whatever is still travelling is abandoned. Panels that slide sideways or open upwards are hit worst, and even a good finish leaves the size a fraction off. Let a panel opt in to finishing completely, with width, height and both position axes landing exactly on target before it goes idle. Panels that do not opt in must behave as they do today.

While a move is running, each Update eases sizeDelta towards a target with Lerp and steps anchoredPosition towards another target with MoveTowards. These are two separate motions with separate speeds, and nothing ties their finishing times together. When optimise is on, the block afterwards decides whether to clear move, and once move is cleared neither motion continues. That decision is therefore what determines where the panel really ends up.

The cause of the trouble is that each stopping rule watches a single quantity. With biggen set, the opening check is moveScale.y - size.y <= 0.05f, which knows nothing about width or position. Without biggen, the opening check is container.anchoredPosition.y - movePos.y <= 0.05f, which knows nothing about size or horizontal position. Both are also signed differences rather than distances, so being far away on the wrong side counts as having arrived.

Take a biggen panel opening from height 0 and position (0, 0) to height 200 and movePos (0, 40), with scaleSpeed 20, moveSpeed 30 and a frame of 0.05 seconds. The Lerp factor is 1, so the height reaches 200 in the first Update, while MoveTowards gets only as far as y = 30. The height check passes, move is cleared, and the panel stays 10 units short. With complete settling asked for, the first Update sees 10 units still to go and carries on, and the second reaches 40 and stops.

The case without biggen is plainer still. A panel sliding sideways from (0, 0) to (300, 0) at moveSpeed 30 has a vertical difference of 0 from the start, so it halts at x = 30. One opening upwards from y = 0 to y = 100 is at 30 after a single step, and 30 - 100 is -70, which is below 0.05, so it halts as well. With settling on and the size already at its target, the first takes ten Updates to reach 300 and the second takes four to reach 100.

Turning optimise off is the obvious workaround, since the stopping block is then skipped and both motions keep running. The price is that the stopping code never clears move, so an idle panel goes on rewriting its RectTransform every frame. That is precisely the work optimise is meant to save. I want a panel that gets all the way there and then goes quiet, so the new rule belongs inside the optimise block, as an alternative to the two existing rules.

I could instead correct the existing comparisons for everybody. I don't, because panels in scenes are probably tuned around the current stopping points, and a panel that has always halted early would suddenly travel further. A public settleFully flag that defaults to false leaves that choice to whoever sets up each panel. It takes precedence over biggen when it is on, because a rule that checks everything has no use for a choice of which axis to watch. With optimise off it has no effect, and the comment on the field should say so.

The new check needs to know which size and position the panel is heading for. At present that knowledge is buried in two nearly identical branches, one using moveScale and movePos and the other startScale and startPos. Picking targetScale and targetPos from isOpen first, then running the easing once, gives the stopping check the same values the motion uses. The arithmetic does not change: same Lerp factor, same MoveTowards step, same order. The risk of the two directions drifting apart also goes away.

For nearness I compare absolute differences on each axis with 0.05, the tolerance the present checks already use. That makes the approach side irrelevant, so panels that shrink when opening work as well as those that grow. Lerp normally closes only part of the gap in each frame, so waiting for exact equality could take a very long time. Once all four values are near, I write the targets straight into the container and clear move. A final jump of at most 0.05 units per axis should not be noticeable.

There are some edges to accept. If moveSpeed is 0 and the panel does not already sit at its target position, the new rule never passes and Update keeps running. That is honest, since the panel has not arrived, and such a panel can simply leave the flag off. Reversing direction midway needs nothing special, because the targets are picked afresh from isOpen on every Update and no progress is stored between frames.

The existing rules stay, but their limits deserve a short remark where they live, so that someone debugging a stuck panel finds the way out. One remark says the height rule ignores position and width, the other that the vertical rule passes at once when the open spot is above or level with the closed one. The summary at the top also needs to mention the additional stopping rule, as it currently describes only the height and vertical ones.

Callers I know of expect a panel to open to a height of about 200 at (0, 40) and to close back to a zero position, and with the flag at its default those expectations go through the same stopping rules as before. New tests should pin the sideways slide, the upward opening without biggen, and a biggen panel whose height finishes first. Each should assert exact final size and position with the flag on, and the early stop with it off. A closing run is worth covering too, since it uses the other pair of targets.

@@ -3,7 +3,9 @@
  * its anchoredPosition toward movePos or startPos, depending on whether GoForward or GoBack was
  * last called. Both calls set the move flag and play the sound only when isOpen actually changes.
  * With optimise on, Update stops once near the target: by height when biggen is set, otherwise by
- * vertical position.
+ * vertical position. Either rule can stop the panel while something else is still travelling. With
+ * settleFully also on, Update stops only when size and position are both near on both axes, and
+ * puts the container exactly on its target.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     public AudioSource Sound;
     public bool biggen = true;
     public bool optimise = true;
+    // Replaces the biggen choice of stopping rule; has no effect while optimise is off.
+    public bool settleFully = false;
+    // How far off, per axis, a panel may be and still count as arrived when settling fully.
+    private const float settleDistance = 0.05f;
     Vector2 size;
     void Awake () {
         // Snapping to startPos in Awake places the panel in its closed spot before any Start runs.
@@ -38,25 +44,27 @@
     {
         if (move == true) {
             size = container.sizeDelta;
-            if (isOpen) {
-                size.y = Mathf.Lerp(size.y, moveScale.y, Time.deltaTime * scaleSpeed);
-                size.x = Mathf.Lerp(size.x, moveScale.x, Time.deltaTime * scaleSpeed);
-                // MoveTowards steps at most moveSpeed units per frame, regardless of frame time.
-                container.anchoredPosition = Vector2.MoveTowards(container.anchoredPosition, movePos, moveSpeed);
-            }
-            else {
-                size.y = Mathf.Lerp(size.y, startScale.y, Time.deltaTime * scaleSpeed);
-                size.x = Mathf.Lerp(size.x, startScale.x, Time.deltaTime * scaleSpeed);
-                container.anchoredPosition = Vector2.MoveTowards(container.anchoredPosition, startPos, moveSpeed);
-            }
+            // Opening and closing ease the same way; only the targets differ.
+            Vector2 targetScale = isOpen ? moveScale : startScale;
+            Vector2 targetPos = isOpen ? movePos : startPos;
+            size.y = Mathf.Lerp(size.y, targetScale.y, Time.deltaTime * scaleSpeed);
+            size.x = Mathf.Lerp(size.x, targetScale.x, Time.deltaTime * scaleSpeed);
+            // MoveTowards steps at most moveSpeed units per frame, regardless of frame time.
+            container.anchoredPosition = Vector2.MoveTowards(container.anchoredPosition, targetPos, moveSpeed);
             container.sizeDelta = size;
             if (optimise == true) {
-                if (biggen == true) {
+                if (settleFully == true) {
+                    // Size and position finish at different times, so wait for both.
+                    if (IsNear(size, targetScale) && IsNear(container.anchoredPosition, targetPos)) {
+                        SettleAt(targetScale, targetPos);
+                    }
+                } else if (biggen == true) {
                     // These are one-sided differences, not distances: closing stops once height is
                     // within 0.05 above startScale.y or anywhere below it.
                     if (isOpen == false && size.y - startScale.y <= 0.05f) {
                         move = false;
                     }
+                    // Position and width are not looked at here; settleFully waits for them too.
                     if (isOpen == true && moveScale.y - size.y <= 0.05f) {
                         move = false;
                     }
@@ -69,6 +77,8 @@
                         }
                     }
                     if (isOpen == true) {
+                        // Passes at once when movePos is above or level with the closed spot;
+                        // panels that open upwards or sideways need settleFully.
                         if (container.anchoredPosition.y - movePos.y <= 0.05f) {
                             move = false;
                         }
@@ -76,6 +86,22 @@
                 }
             }
         }
+    }
+
+    // Compares distances per axis, so the side the target is approached from does not matter.
+    private static bool IsNear(Vector2 current, Vector2 target)
+    {
+        return Mathf.Abs(current.x - target.x) <= settleDistance
+            && Mathf.Abs(current.y - target.y) <= settleDistance;
+    }
+
+    // Lerp normally covers only part of the remaining gap, so the last bit is taken in one step.
+    private void SettleAt(Vector2 targetScale, Vector2 targetPos)
+    {
+        size = targetScale;
+        container.sizeDelta = targetScale;
+        container.anchoredPosition = targetPos;
+        move = false;
     }
 
     public void GoForward()
